A Daily session loads its boards from the online set, but the level count that decides whether another level follows, and the set name shown in the level title, still come from the normal stage progression. If the two sets differ, the game can run past the end of a daily set or show the wrong set name. Generate mode has a similar gap: it allows 25 levels when advancing, yet selecting any Generate level logs an error and resets it to level 0. Every per-mode decision should come from the source the board comes from.

The class drives one play session through the stages InitLevel, WithinLevel and EndingLevel, and the game type chooses where the levels come from. In OnInitLevelEnter the board is picked by a switch: Stage reads MonoSingleton<GSM>.Instance.progression[_SelectedStage][_SelectedLevel], Daily reads the same indices from MonoSingleton<OnlineManager>.Instance.progression, and Generate advances the Generation seed and builds a fresh board. So for boards, each mode already has its own source.

Other parts of the session ignore that choice. The set name in the same method is a ternary that returns an empty string for Generate and otherwise reads stage_id from GSM progression. This happens in Daily mode too, even though the board a few lines below comes from OnlineManager. HasNextLevel has the same split. Generate uses MAX_STAGE_LEVEL, and every other mode, Daily included, takes _Levels.Length from GSM progression. OnEndingLevelUpdate uses that answer to decide whether to increment _SelectedLevel and request InitLevel again.

Here is how that goes wrong. Take a Daily session with _SelectedLevel at 24, where the daily set has 25 levels. HasNextLevel computes 25 < count using the GSM set at the same stage index. If that set has more than 25 levels, the comparison is true, the level moves to 25, and OnInitLevelEnter then indexes the OnlineManager set at 25, which has no such level. GSM's progression may point at the daily set whenever a daily set is chosen, and I still have to check that. Either way, reading from OnlineManager in Daily mode is correct, because the board already comes from there. The fix only removes the dependence on that coincidence.

SetLevel switches on the game type and fills levelCount for Stage and Daily only, so in Generate mode levelCount stays 0. Today SetLevel(3) in Generate mode finds 3 >= 0, logs "Tried to set level out of range." and stores 0. SetLevel(0) also logs the error, because 0 >= 0. Meanwhile HasNextLevel lets a Generate session advance through 25 levels. So anything that sets the current Generate level, such as resuming or replaying it, drops the counter back to the first level.

The root cause is that the question "where does this session's data live" is answered separately in several places, and the answers have drifted apart. Completion recording shows the same pattern from the other side. OnWithinLevelUpdate carries two nearly identical blocks, one for Stage and one for Daily. They differ only in which PlayerPrefsManager calls they make and in the analytics event name. Any future change to the completion rule would have to be made twice.

I want one small group of private helpers that answer each per-mode question once: how many levels the session has, what the set is called, and which board to load. A second group does the completion bookkeeping. OnInitLevelEnter, HasNextLevel, SetLevel and OnWithinLevelUpdate then call these helpers instead of running their own switches. GetLevelCount returns the GSM set length for Stage, the OnlineManager set length for Daily, and MAX_STAGE_LEVEL for Generate, which is the value HasNextLevel already uses there. GetSetName returns stage_id from the matching source, or an empty string for Generate. LoadBoard moves the existing board switch, including the seed increment, out of OnInitLevelEnter.

One alternative the code suggests is to patch just the two wrong lookups: change the HasNextLevel else branch and the stage_id ternary to check for Daily. That fixes the symptom today but keeps four independent switches that can drift again, and it leaves the Generate count in SetLevel wrong unless a fifth special case is added. Another option is to hand back the whole progression object for the current mode. That would need a type both singletons agree on, and a null case for Generate that every caller must then handle. Helpers returning plain values (an int, a string, a BoardLayout) avoid both problems and keep Generate's special cases inside the helpers.

For completion, RecordLevelComplete returns at once in Generate mode, as the old switch did by having no Generate case. For Stage and Daily it keeps the original order. It checks whether the set is already complete. If not, it marks the level, counts the completed levels, and at MAX_STAGE_LEVEL or more it marks the set complete, sets _IsRewardingTryte and sends the analytics event. The event name stays "set_complete_stage" for Stage and "set_complete_daily" for Daily, with the same "set" property holding the stage index. Daily still passes true to SetDailyLevelComplete and SetDailyStageComplete. Nothing stored in player prefs or sent to the analytics service changes shape.

PushState(GameStage.EndingLevel) still runs before recording inside the GridComplete branch. The completion now comes from a single call, so the comment explaining why it runs once per completion stays true: the EndingLevel request is applied later in the same frame.

Now the visible differences. In Daily mode, HasNextLevel and the level title both follow the OnlineManager set. In Generate mode, SetLevel keeps any index from 0 to 24 without logging, and 25 or more still resets to 0 with the error. Negative values still pass through unchanged, because the comparison is the same level >= levelCount. Stage mode gives the same results as before in every method, since each helper's Stage branch reads exactly what the old lines read. Generate's board, name and next-level answer are unchanged too.

The old stage_id lookup went through MonoSingleton<StateGame>.Instance.GetCurrentStage(), and the old SetLevel switched on MonoSingleton<StateGame>.Instance.gameType. The helpers read _SelectedStage and gameType directly. For this singleton that is the same object, so nothing changes. If gameType ever holds a value outside the three cases, LoadBoard returns null, just as the old switch left _CurrBoard null, so the failure at size_x happens in the same place.

Several comments have to follow the code. The file header should say that per-mode decisions live in these helpers. The GameType summary should say the same source supplies board, name and count. The MAX_STAGE_LEVEL summary should say that SetLevel now uses it for Generate as well. The SetLevel and HasNextLevel summaries currently describe the old counting and would become false, so they need rewording. The OnInitLevelEnter summary gains a sentence about where the name and board come from. The seed comment moves with the Generate branch into LoadBoard. Init() still reads GSM progression whatever the mode is. It runs at singleton setup, before any Daily selection, so I leave it and its comment as they are.

A test should pin down HasNextLevel in Daily mode when the online set and the GSM set at the same index have different lengths, and the answer must follow the online set. It should check that SetLevel(3) in Generate mode keeps 3 and logs nothing, while SetLevel(25) still becomes 0. It should check that a Daily level title uses the online set's stage_id, with level index 4 still giving the padded " 05" suffix. For completion, the tests should confirm that finishing the 25th level of an unfinished Stage set and of an unfinished Daily set each mark the set, flag the reward and send one event with the right name. They should also confirm that Generate mode and already-complete sets record nothing.

@@ -5,7 +5,9 @@
  * InitLevel. Stage handlers request changes through PushState, and OnGameUpdate applies them after
  * FSMUpdate by popping the current state and pushing the requested one. Play goes from InitLevel
  * to WithinLevel to EndingLevel, then to the next level, the reward stages, or an animated return
- * to stage select that pops two GSM states.
+ * to stage select that pops two GSM states. Everything that depends on gameType (the board, the
+ * set name, the set's level count and the completion records) is decided in the LevelSource and
+ * Completion helpers, so a Daily session reads its whole set from OnlineManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,9 @@
 public class StateGame : MonoSingleton<StateGame>
 {
     /// <summary>
-    /// Chooses where OnInitLevelEnter gets its board: Stage from GSM progression, Generate from
-    /// Generation, Daily from OnlineManager.
+    /// Chooses where a session gets its levels: Stage from GSM progression, Generate from
+    /// Generation, Daily from OnlineManager. The same source supplies the board, the set name and
+    /// the level count.
     /// </summary>
     public enum GameType
     {
@@ -37,8 +40,8 @@
     };
 
     /// <summary>
-    /// Completion threshold for stage and daily sets, and the level count HasNextLevel uses in
-    /// Generate mode.
+    /// Completion threshold for stage and daily sets, and the level count of a Generate session,
+    /// used by HasNextLevel and SetLevel.
     /// </summary>
     public const int		MAX_STAGE_LEVEL				= 25;
     /// <summary>
@@ -224,12 +227,13 @@
 
     /// <summary>
     /// Builds the display name: stage_id "A" with level index 4 gives level_id 5, padded to "05",
-    /// so the name is "A 05"; in Generate mode stage_id is empty, giving " 05".
+    /// so the name is "A 05"; in Generate mode stage_id is empty, giving " 05". The set name and
+    /// the board both come from the set the current gameType plays from.
     /// </summary>
     void OnInitLevelEnter()
 	{
         _level_name = string.Empty;
-        string stage_id = gameType == GameType.Generate ? string.Empty : MonoSingleton<GSM>.Instance.progression[MonoSingleton<StateGame>.Instance.GetCurrentStage()].stage_id;
+        string stage_id = GetSetName();
         int level_id = GetCurrentLevel()+1;
         string sLevelId = level_id.ToString();
 
@@ -238,23 +242,7 @@
 
         _level_name = stage_id + " " + sLevelId;
 
-        _CurrBoard = null;
-        switch (gameType)
-        {
-            case GameType.Stage:
-			    _CurrBoard = MonoSingleton<GSM>.Instance.progression[_SelectedStage][_SelectedLevel];
-			    break;
-            case GameType.Generate:
-                // The seed is advanced before generating, so each Generate level entry uses a new
-                // seed value.
-                MonoSingleton<Generation>.Instance._Seed++;
-                bool made = false;
-                _CurrBoard = MonoSingleton<Generation>.Instance.GenerateGameBoard(out made);
-                break;
-            case GameType.Daily:
-                _CurrBoard = MonoSingleton<OnlineManager>.Instance.progression[_SelectedStage][_SelectedLevel];
-                break;
-        }
+        _CurrBoard = LoadBoard();
 
 		_GridSize.x = _CurrBoard.size_x;
 		_GridSize.y = _CurrBoard.size_y;
@@ -343,8 +331,8 @@
     /// Runs once per completion, because the requested EndingLevel is applied later in this same
     /// frame. Already-completed sets record nothing. Otherwise the level is marked, and if the
     /// completed count then reaches MAX_STAGE_LEVEL, for example 24 done plus this one gives 25,
-    /// the set is marked complete, a reward is flagged and an analytics event is sent. Generate
-    /// mode records nothing.
+    /// the set is marked complete, a reward is flagged and an analytics event is sent. Stage and
+    /// Daily sets keep separate records; Generate mode records nothing.
     /// </summary>
     void OnWithinLevelUpdate()
     {
@@ -352,55 +340,7 @@
         {
             PushState(GameStage.EndingLevel);
 
-            switch(gameType)
-            {
-                case GameType.Stage:
-
-                    if (!MonoSingleton<PlayerPrefsManager>.Instance.IsStageComplete(_SelectedStage))
-			        {
-				        MonoSingleton<PlayerPrefsManager>.Instance.SetLevelComplete(_SelectedStage, _SelectedLevel);
-
-				        int levelsComplete = MonoSingleton<PlayerPrefsManager>.Instance.CountLevelsCompleteInStage(_SelectedStage);
-				        if (levelsComplete >= MAX_STAGE_LEVEL)
-				        {
-					        MonoSingleton<PlayerPrefsManager>.Instance.SetStageComplete(_SelectedStage);
-					        _IsRewardingTryte = true;
-
-                            OnlineManager.MixpanelEvent set_complete = new OnlineManager.MixpanelEvent();
-                            set_complete.name = "set_complete_stage";
-                            set_complete.properties = new System.Collections.Generic.Dictionary<string, object>();
-                            set_complete.properties.Add("set", _SelectedStage.ToString());
-                            MonoSingleton<OnlineManager>.Instance.SendEvent(set_complete);
-				        }
-			        }
-
-                    break;
-
-                case GameType.Daily:
-
-                    if (!MonoSingleton<PlayerPrefsManager>.Instance.IsDailyStageComplete(_SelectedStage ))
-                    {
-                        MonoSingleton<PlayerPrefsManager>.Instance.SetDailyLevelComplete(_SelectedStage, _SelectedLevel, true);
-
-                        int levelsCompleteInDaily = MonoSingleton<PlayerPrefsManager>.Instance.CountLevelsCompleteInDailyStage(_SelectedStage);
-
-                        if (levelsCompleteInDaily >= MAX_STAGE_LEVEL)
-                        {
-                            MonoSingleton<PlayerPrefsManager>.Instance.SetDailyStageComplete(_SelectedStage, true);
-
-                            _IsRewardingTryte = true;
-
-                            OnlineManager.MixpanelEvent set_complete = new OnlineManager.MixpanelEvent();
-                            set_complete.name = "set_complete_daily";
-                            set_complete.properties = new System.Collections.Generic.Dictionary<string, object>();
-                            set_complete.properties.Add("set", _SelectedStage.ToString());
-                            MonoSingleton<OnlineManager>.Instance.SendEvent(set_complete);
-                        }
-                    }
-
-                    break;
-
-            }
+            RecordLevelComplete();
         }
     }
 
@@ -527,6 +467,66 @@
 
         _in_reward = false;
         AnimateToStageSelect();
+	}
+
+	#endregion
+
+	#region LevelSource
+
+	/// <summary>
+	/// Number of levels in the current session: the selected set's length for Stage and Daily, and
+	/// MAX_STAGE_LEVEL for Generate, which has no stored set.
+	/// </summary>
+	private int GetLevelCount()
+	{
+        switch (gameType)
+        {
+            case GameType.Stage:
+                return MonoSingleton<GSM>.Instance.progression[_SelectedStage]._Levels.Length;
+            case GameType.Daily:
+                return MonoSingleton<OnlineManager>.Instance.progression[_SelectedStage]._Levels.Length;
+            default:
+                return MAX_STAGE_LEVEL;
+        }
+	}
+
+	/// <summary>
+	/// The stage_id of the selected set, taken from the same place as the board; Generate mode has
+	/// no set and gets an empty name.
+	/// </summary>
+	private string GetSetName()
+	{
+        switch (gameType)
+        {
+            case GameType.Stage:
+                return MonoSingleton<GSM>.Instance.progression[_SelectedStage].stage_id;
+            case GameType.Daily:
+                return MonoSingleton<OnlineManager>.Instance.progression[_SelectedStage].stage_id;
+            default:
+                return string.Empty;
+        }
+	}
+
+	/// <summary>
+	/// Board for the selected level of the current gameType.
+	/// </summary>
+	private BoardLayout LoadBoard()
+	{
+        switch (gameType)
+        {
+            case GameType.Stage:
+                return MonoSingleton<GSM>.Instance.progression[_SelectedStage][_SelectedLevel];
+            case GameType.Daily:
+                return MonoSingleton<OnlineManager>.Instance.progression[_SelectedStage][_SelectedLevel];
+            case GameType.Generate:
+                // The seed is advanced before generating, so each Generate level entry uses a new
+                // seed value.
+                MonoSingleton<Generation>.Instance._Seed++;
+                bool made = false;
+                return MonoSingleton<Generation>.Instance.GenerateGameBoard(out made);
+        }
+
+        return null;
 	}
 
 	#endregion
@@ -563,22 +563,13 @@
 	}
 
 	/// <summary>
-	/// For Stage or Daily, an index at or past the set's level count is logged and reset to 0; with
-	/// 25 levels, 25 becomes 0. In Generate mode levelCount stays 0, so every non-negative level
-	/// becomes 0. Negative values pass unchanged.
+	/// An index at or past the session's level count is logged and reset to 0; with 25 levels, 25
+	/// becomes 0. Stage and Daily count the selected set and Generate counts MAX_STAGE_LEVEL, so a
+	/// Generate level from 0 to 24 is kept. Negative values pass unchanged.
 	/// </summary>
 	public void SetLevel(int level) 
 	{
-        int levelCount = 0;
-        switch (MonoSingleton<StateGame>.Instance.gameType)
-        {
-            case GameType.Stage:
-                levelCount = MonoSingleton<GSM>.Instance.progression[_SelectedStage]._Levels.Length;
-                break;
-            case GameType.Daily:
-                levelCount = MonoSingleton<OnlineManager>.Instance.progression[_SelectedStage]._Levels.Length;
-                break;
-        }
+        int levelCount = GetLevelCount();
 		if (level >= levelCount)
 		{
 			Debug.LogError("Tried to set level out of range.");
@@ -609,20 +600,13 @@
     }
 
 	/// <summary>
-	/// Counts from GSM progression unless in Generate mode. With 25 levels and _SelectedLevel 24,
+	/// Counts the session's levels from the same source as the board: GSM progression for Stage,
+	/// OnlineManager for Daily, MAX_STAGE_LEVEL for Generate. With 25 levels and _SelectedLevel 24,
 	/// 25 &lt; 25 is false, so no next level.
 	/// </summary>
 	public bool HasNextLevel() 
 	{
-		int levelCount = 0;
-        if (gameType == GameType.Generate)
-        {
-            levelCount = StateGame.MAX_STAGE_LEVEL;
-        }
-        else
-        {
-            levelCount = MonoSingleton<GSM>.Instance.progression[_SelectedStage]._Levels.Length;
-        }
+		int levelCount = GetLevelCount();
 
 	    return (_SelectedLevel + 1) < levelCount; 
 	}
@@ -680,4 +664,79 @@
 	}
 
 	#endregion
+
+	#region Completion
+
+	/// <summary>
+	/// Records the finished level for Stage and Daily sets. A set already marked complete records
+	/// nothing; otherwise the level is marked, and when the completed count reaches
+	/// MAX_STAGE_LEVEL the set is marked complete, a reward is flagged and an analytics event is
+	/// sent. Generate mode has no stored set and records nothing.
+	/// </summary>
+	private void RecordLevelComplete()
+	{
+        if (gameType == GameType.Generate)
+            return;
+
+        if (IsSetComplete())
+            return;
+
+        MarkLevelComplete();
+
+        if (CountLevelsCompleteInSet() >= MAX_STAGE_LEVEL)
+        {
+            MarkSetComplete();
+
+            _IsRewardingTryte = true;
+
+            SendSetCompleteEvent();
+        }
+	}
+
+	private bool IsSetComplete()
+	{
+        if (gameType == GameType.Daily)
+            return MonoSingleton<PlayerPrefsManager>.Instance.IsDailyStageComplete(_SelectedStage);
+
+        return MonoSingleton<PlayerPrefsManager>.Instance.IsStageComplete(_SelectedStage);
+	}
+
+	private void MarkLevelComplete()
+	{
+        if (gameType == GameType.Daily)
+            MonoSingleton<PlayerPrefsManager>.Instance.SetDailyLevelComplete(_SelectedStage, _SelectedLevel, true);
+        else
+            MonoSingleton<PlayerPrefsManager>.Instance.SetLevelComplete(_SelectedStage, _SelectedLevel);
+	}
+
+	private int CountLevelsCompleteInSet()
+	{
+        if (gameType == GameType.Daily)
+            return MonoSingleton<PlayerPrefsManager>.Instance.CountLevelsCompleteInDailyStage(_SelectedStage);
+
+        return MonoSingleton<PlayerPrefsManager>.Instance.CountLevelsCompleteInStage(_SelectedStage);
+	}
+
+	private void MarkSetComplete()
+	{
+        if (gameType == GameType.Daily)
+            MonoSingleton<PlayerPrefsManager>.Instance.SetDailyStageComplete(_SelectedStage, true);
+        else
+            MonoSingleton<PlayerPrefsManager>.Instance.SetStageComplete(_SelectedStage);
+	}
+
+	/// <summary>
+	/// Sends "set_complete_daily" for Daily sets and "set_complete_stage" otherwise, with the stage
+	/// index as the "set" property.
+	/// </summary>
+	private void SendSetCompleteEvent()
+	{
+        OnlineManager.MixpanelEvent set_complete = new OnlineManager.MixpanelEvent();
+        set_complete.name = gameType == GameType.Daily ? "set_complete_daily" : "set_complete_stage";
+        set_complete.properties = new System.Collections.Generic.Dictionary<string, object>();
+        set_complete.properties.Add("set", _SelectedStage.ToString());
+        MonoSingleton<OnlineManager>.Instance.SendEvent(set_complete);
+	}
+
+	#endregion
 }
